Installing the add-in registration changes the source .Addin file beside the assembly more than it should. Each Visual Studio version found writes its own version number into that file, so afterwards it holds whichever came last. The 2005 copy is taken from that file as it stands, so a second install or a repair gives the 2005 folder a registration for a newer version.

The source file should keep its own HostApplication Version however often Install runs, and the 2005 copy should always carry that value. Each versioned folder must still receive its own number, and the source should still get the Assembly path.

The installation treats one file as two things at once. It is the template every copy comes from, and it is also the scratch space where each version's variant is prepared. The four version blocks all do the same work: find the Version child of HostApplication, set its text, save the document to AddinXmlFileInfo.FullName, and then copy that file into the version's Addins folder. The save goes to the source path, so each block leaves its number behind in the template.

Within a single run this does no harm to the versioned copies. Every block overwrites the previous number before it copies, so the 2008 folder gets 9.0, the 2010 folder 10.0, the 2012 folder 11.0 and the 2013 folder 12.0. The harm falls on the one copy that has no number of its own. The copy to destinationPath4 is made before any version block runs, and it takes whatever Version the source file holds at that moment.

On a first install that is the value the file was supplied with. On a later run over the same file it is the number left by the last version block of the earlier run. Nothing in the version blocks puts the earlier value back, so the template has drifted for good, and the 2005 copy drifts with it on the next run.

Take a source file whose Version is 8.0 on a machine with the 2008 and 2013 folders. In the first run the copy at destinationPath4 says 8.0, the 2008 copy says 9.0, the 2013 copy says 12.0, and the source ends at 12.0. In the second run the copy at destinationPath4 is made from that source and says 12.0. Identical input on an identical machine gives two different registrations, depending only on whether Install has run before.

With the new lines the first run produces the same three copies: 8.0, 9.0 and 12.0. The source, however, still says 8.0 when the run ends. The second run therefore starts from the same template and writes the same three values again. The same holds with only the 2010 folder present: today the source ends at 10.0 and the next 2005 copy says 10.0, while afterwards both stay at 8.0.

Whether a repair really meets a changed file depends on how the setup package treats a file that was altered after installation, which is still to be checked. It may well leave such a file alone, and then the stale number survives into the repair. I do not want the result to hang on that. Install should give the same output whether or not the file has been refreshed.

The simplest cure is to stop writing version-specific content to the source at all. XmlDocument.Save accepts any path, so the document can go straight to the destination file once its Version is set. The detour through the source exists only because CopyTo reads from disk, and a direct save removes that need. What is written is the same document through the same Save method, so the contents of each versioned copy should match what the detour produces.

I considered remembering the initial Version and writing it back after the last block. That leaves a window: if the 2012 copy fails because its folder cannot be written, control jumps to the catch and the source is left at 11.0 unless the restoration also lives in a finally. It also means one more write to the template merely to undo earlier ones. Never touching the value is safer than repairing it.

Another option is to stamp the 2005 copy with a number of its own, like the others. That would hide the symptom, but it changes what a first install delivers whenever the supplied file carries some other value, and the code today deliberately leaves that copy unversioned. I keep it as a plain copy of the source, which becomes correct as soon as the source stops moving.

Since all four blocks need the same correction, I put the work into one private method, SaveAddinForVersion, which takes the document, the version text and the destination path. It sets the first Version child and saves to the destination. The blocks keep their conditions and their path construction, and differ only in the number and path they pass. With four separate copies of the loop it would be easy for one block to go back to saving over the source.

The Assembly path is a separate matter and stays as it is. That save to the source happens before the first copy, and the first copy depends on it because CopyTo works from disk. The value comes from where the assembly is installed, so repeating the save with the same location writes the same path. After the change this is the only write Install makes to the source in these lines, and the comments there should say so, including the one in the catch about what may already have changed.

Some edge cases keep their present outcome. If HostApplication has no Version child, the loop finds nothing and the copy goes out without one, as now. If HostApplication itself is absent, the foreach still throws, and because the new method is called inside the same try, the exception is still rewrapped by the same catch with the file name and full details. An existing copy in a destination folder is still replaced, since Save overwrites the file at its path just as CopyTo with true does. The in-memory document still carries one block's number into the next, but that is harmless because nothing saves it to the source afterwards.

One limit is worth stating. A source file that an earlier install has already left at, say, 12.0 gives no hint of what it said before, so this change cannot restore it. It stays at 12.0 until the package lays down a fresh file. From then on it no longer drifts, and I prefer that to guessing a value for it.

A test should run the installation twice against the same source file, with at least one versioned folder present, and compare the 2005 copy from both runs. It should check that the source's Version is unchanged after each run while its Assembly element holds the installed path, and that each versioned folder still gets its own number. A run in which a later destination cannot be written is also useful: the exception should surface, and the source should still hold its own Version.

@@ -2,10 +2,11 @@
  * Installs and uninstalls a Visual Studio add-in registration file. Install edits the
  * SqlParser.Addin XML that sits beside the running assembly so that its Assembly element points to
  * SqlParser.DLL in the same folder. It then copies that file into the Addins folder under My
- * Documents for the unversioned 2005 target and for each Visual Studio version folder it finds,
- * rewriting HostApplication/Version before each versioned copy. Every change is saved to the
- * source file before it is copied, because the copy is taken from disk. Uninstall deletes the
- * copies from all five Addins folders.
+ * Documents for the unversioned 2005 target. For each Visual Studio version folder it finds, it
+ * sets HostApplication/Version and writes the result straight into that version's Addins folder.
+ * Only the Assembly path is saved to the source file. Its Version is left alone, so a repeated
+ * install starts from the same values and gives the same copies. Uninstall deletes the copies
+ * from all five Addins folders.
  */
 using System.Collections;
 using System;
@@ -141,88 +142,80 @@
 					throw new Exception("XML File is missing the Assembley Element, installation is not complete");
 				}
 				// The document is saved in place before copying because CopyTo copies the file on
-				// disk, not the in-memory document.
+				// disk, not the in-memory document. This is the only write to the source file. It
+				// must stay ahead of the version blocks below, so that the source keeps its own
+				// Version and the 2005 copy is the same on every install.
 				MyXmlFile.Save(AddinXmlFileInfo.FullName);
 				string destinationPath4 = Path.Combine(AddinAssembly, AddinFilename + ".Addin");
 					
 				// Passing true lets a reinstall overwrite an earlier copy.
 				AddinXmlFileInfo.CopyTo(destinationPath4, true);
 
-				// The version blocks edit one shared document in sequence. For example, with 2008
-				// and 2012 present, the file is saved with 9.0 and copied, then saved with 11.0
-				// and copied, so the source ends at 11.0. If there is no Version child, the copy
-				// keeps whatever value the file held before.
+				// The version blocks edit one shared document in sequence, but each one saves it
+				// only to its own Addins folder. For example, with 2008 and 2012 present, the
+				// 2008 copy is written with 9.0 and the 2012 copy with 11.0, while the source
+				// file still holds the Version it had before the install.
 				if(Vs2008_InstallDir)
 				{
 					//change the .Addin file for VS2008
-					foreach (XmlNode xnode in MyXmlFile["Extensibility"]["HostApplication"])
-					{
-						if (xnode.Name == "Version" )
-						{
-							xnode.InnerText = "9.0";
-							break;
-						}
-					}
-					MyXmlFile.Save(AddinXmlFileInfo.FullName);
 					string destinationPath2 = Path.Combine(Vs2008_MyDocs.ToString() + "\\Addins", AddinFilename + ".Addin");					
-					AddinXmlFileInfo.CopyTo(destinationPath2, true);
+					SaveAddinForVersion(MyXmlFile, "9.0", destinationPath2);
 				}
 				if (Vs2010_InstallDir)
 				{
 					//Change for VS2010
-					foreach (XmlNode xnode in MyXmlFile["Extensibility"]["HostApplication"])
-					{
-						if (xnode.Name == "Version" )
-						{
-							xnode.InnerText = "10.0";
-							break;
-						}
-					}
-					MyXmlFile.Save(AddinXmlFileInfo.FullName);
 					string destinationPath3 = Path.Combine(Vs2010_MyDocs.ToString() + "\\Addins", AddinFilename + ".Addin");					
-					AddinXmlFileInfo.CopyTo(destinationPath3, true);
+					SaveAddinForVersion(MyXmlFile, "10.0", destinationPath3);
 				}
 				//Change for VS2012
 				if (Vs2012_InstallDir)
 				{
-					foreach (XmlNode xnode in MyXmlFile["Extensibility"]["HostApplication"])
-					{
-						if (xnode.Name == "Version" )
-						{
-							xnode.InnerText = "11.0";
-							break;
-						}
-					}
-					MyXmlFile.Save(AddinXmlFileInfo.FullName);
 					string destinationPath5 = Path.Combine(Vs2012_MyDocs.ToString() + "\\Addins", AddinFilename + ".Addin");					
-					AddinXmlFileInfo.CopyTo(destinationPath5, true);
+					SaveAddinForVersion(MyXmlFile, "11.0", destinationPath5);
 				}
 				//END Change for VS2012
 				//Change for VS2013
 				if (Vs2013_InstallDir)
 				{
-					foreach (XmlNode xnode in MyXmlFile["Extensibility"]["HostApplication"])
-					{
-						if (xnode.Name == "Version" )
-						{
-							xnode.InnerText = "12.0";
-							break;
-						}
-					}
-					MyXmlFile.Save(AddinXmlFileInfo.FullName);
 					string destinationPath6 = Path.Combine(Vs2013_MyDocs.ToString() + "\\Addins", AddinFilename + ".Addin");					
-					AddinXmlFileInfo.CopyTo(destinationPath6, true);
+					SaveAddinForVersion(MyXmlFile, "12.0", destinationPath6);
 				}
 				//END Change for VS2013
 
 			}
 			catch (Exception Ex)
 			{
-				// Every failure is rewrapped with the file name and full details. The source file
-				// and some copies may already have been changed by then.
+				// Every failure is rewrapped with the file name and full details. By then the
+				// source file may already hold the new Assembly path and some copies may already
+				// have been written, but the Version in the source file is never changed.
 				throw new Exception("Failure to process file '"+AddinXmlFileInfo.FullName+"'. Error= "+ Ex.ToString()+". Installation will be aborted or not complete");
 			}
 
+		}
+
+		/// <summary>
+		/// Sets HostApplication/Version in the loaded add-in document and saves the document to
+		/// the given destination file, replacing any earlier copy there. The source file beside
+		/// the assembly is not written, so its own Version survives the install.
+		/// </summary>
+		/// <param name="AddinXml">The add-in document, with its Assembly path already set.</param>
+		/// <param name="HostVersion">The Visual Studio version number to register for.</param>
+		/// <param name="DestinationFile">The full path of the copy to write.</param>
+		private void SaveAddinForVersion(XmlDocument AddinXml, string HostVersion, string DestinationFile)
+		{
+			// Only the first Version child is updated. If there is none, the copy is written
+			// without a version number.
+			foreach (XmlNode xnode in AddinXml["Extensibility"]["HostApplication"])
+			{
+				if (xnode.Name == "Version")
+				{
+					xnode.InnerText = HostVersion;
+					break;
+				}
+			}
+			// Saving straight to the destination keeps this version's number out of the source
+			// file, which the 2005 copy is taken from on the next install.
+			AddinXml.Save(DestinationFile);
 		}
 
 		/// <summary>
